The post-battle score table lists kills and damage for every player, but nothing shows what each side achieved as a whole. To compare the teams, a player has to add up the rows by hand. Please show total kills and total damage for the player's own team on the left, and for all opponents together on the right. The totals must always match the latest result the screen received. Duels should not show them, since there they only repeat the rows. Layouts that have no place for totals must keep working as they do now.

The score table copies each member's numbers straight into a TeammateInfo: kills go to FragCount, damage goes to Damage, and the row takes it from there. Nothing keeps a running sum while this happens. The view's own fields offer a duel title and the result headers, but no label that could carry a figure for a whole side. The question a player probably asks first after a loss, whether the other team simply dealt more damage, is left to mental arithmetic.

The data is already in hand. The loop visits every member of every team once and knows through isMyTeam which side the member belongs to. The sums can therefore be collected in the same pass, right where the member's values are copied. A second walk over the score lines would repeat the side decision and could drift away from what the rows show, so I prefer to add at the point of copying.

I keep one small accumulator per list, not per team. The table has only a left and a right side, and the right one can hold more than one opposing team. A total under that list should describe the rows above it, so the opponents are summed together. Per-team subtotals on the right would need separators or group headers that this layout does not have, and that is a different feature.

Take an own team with two members, 3 kills with 1200 damage and 5 kills with 800 damage, against one opponent with 4 kills and 950 damage. Today the three rows receive those values and no combined figure exists anywhere. With the change the left accumulator ends at 8 and 2000, the right one at 4 and 950, and the four labels read exactly that. If two opposing teams have one member each, with 4 and 6 kills, the right label reads 10.

The view can receive several messages during its life, and it clears _createdViews before building new rows. The sums have to start over in the same way. I create both accumulators inside the method, just after that clearing, instead of holding them in fields, so there is nothing to reset and nothing to forget. If a second message carries a single own member with 2 kills and 300 damage, the left labels go to 2 and 300, not to 10 and 2300. A side without members simply shows 0.

The labels are new serialized fields, and existing prefabs will have them unassigned until someone wires them up. TDMBattleScoreView derives from this view and calls base.OnApplySnapshotSettings(settings), so its prefab is affected too. For that reason a missing label has to be a normal case. The helper that writes a total returns early when the label is null, which leaves such a layout looking as it does now. Each label is handled on its own, so a mode may show kills without damage. Unity objects to a serialized field name that appears in both a base and a derived class, so it still has to be checked that the derived view does not use these names.

In a duel each side probably has a single player, and a total would only repeat the row above it. The method already has a duel flag, so I pass its negation as the visibility of the labels. The helper sets the active state on every message instead of only hiding, because the same view may get a duel result first and a team result afterwards. The text is written in both cases, which is harmless on an inactive object.

For the types I use a long for kills and a double for damage. Kills are a count. Damage is probably whole as well, but the field's type still has to be checked, and a double accepts either integers or floats without a cast. It is printed with the "0" format, so no decimals reach the screen. If damage does carry fractions, two members at 10.4 give 20.8 and the label reads 21, which may differ by one from adding rounded rows. I accept that, since rounding the sum is the more accurate figure.

The labels hold digits only. Any caption such as "Total" belongs in the prefab with the other static texts, so this view needs no new localized string. I leave captured points out: kills and damage are the figures that most directly compare two sides, and a third pair of labels can follow the same path if a mode wants it.

A test should pin down the sums for both sides, the merging of several opposing teams on the right, and a second message replacing the first totals instead of adding to them. It should also cover a duel hiding the labels, a later team battle bringing them back, and a view with no labels assigned that still builds its rows without an exception. The opening comment describes the view's whole job, so it gains a sentence about the totals.

@@ -4,7 +4,8 @@
  * the rows left by the previous one. It then creates one row per team member: the player's own
  * team goes in the left list and every other team in the right list. Each row gets a squad number
  * and a festival reward. Once all rows exist, the view decides which reward columns and headers to
- * show and passes the column state back to each row.
+ * show and passes the column state back to each row. It also writes the summed kills and damage of
+ * each list to optional total labels.
  */
 using BattleMechs.Client.Api.V2.Matches;
 using BattleMechs.Client.Message.Battle;
@@ -37,6 +38,14 @@
 
         [SerializeField] Text _duelTitle;
 
+        // Optional labels for the summed kills and damage of each list. A layout without totals
+        // leaves them unassigned.
+        [SerializeField] Text _lftListKillsTotal;
+        [SerializeField] Text _rhtListKillsTotal;
+
+        [SerializeField] Text _lftListDamageTotal;
+        [SerializeField] Text _rhtListDamageTotal;
+
         /// <summary>
         /// Rows built by the last applied message. They are destroyed and this list is cleared
         /// before new rows are made, so repeated messages replace the lists instead of adding to
@@ -112,6 +121,11 @@
             }
             _createdViews.Clear();
 
+            // The sums start from zero on every message, just like the rows. The right one covers
+            // all opposing teams together, because they share the right list.
+            var lftTotals = new ListTotals();
+            var rhtTotals = new ListTotals();
+
             var teammateViews = new List<BattleScoreTeammateView>();
             foreach (var team in UIUtils.GetTeamMemberScoreLines().Keys)
             {
@@ -131,6 +145,9 @@
                     playerStats.CapturedPointCount = memberMessage.capturedPoints;
                     playerStats.Damage = memberMessage.damage;
                     playerStats.Reward = memberMessage.hard;
+
+                    var totals = isMyTeam ? lftTotals : rhtTotals;
+                    totals.Add(memberMessage.kills, memberMessage.damage);
 
                     // When the id is missing from either dictionary, TryGetValue leaves the
                     // profile or name at null.
@@ -198,6 +215,41 @@
                 x.SetHappeningState(hasFefiendHappeningValues, hasEnemyHappeningValues);
             });
 
+            // In a duel the totals would only repeat the rows, so they are hidden.
+            ShowTotal(_lftListKillsTotal, !duel, lftTotals.Kills.ToString());
+            ShowTotal(_rhtListKillsTotal, !duel, rhtTotals.Kills.ToString());
+            ShowTotal(_lftListDamageTotal, !duel, lftTotals.Damage.ToString("0"));
+            ShowTotal(_rhtListDamageTotal, !duel, rhtTotals.Damage.ToString("0"));
+        }
+
+        /// <summary>
+        /// Writes one total to its label and shows or hides it. A label that is not assigned in
+        /// the prefab is skipped.
+        /// </summary>
+        static void ShowTotal(Text label, bool visible, string value)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.gameObject.SetActive(visible);
+            label.text = value;
+        }
+
+        /// <summary>
+        /// Running sums over the members shown in one of the two lists.
+        /// </summary>
+        class ListTotals
+        {
+            public long Kills { get; private set; }
+            public double Damage { get; private set; }
+
+            public void Add(long kills, double damage)
+            {
+                Kills += kills;
+                Damage += damage;
+            }
         }
 
         BattleScoreTeammateView CreateListItem(Transform parent, int index, TeammateInfo teammateInfo, bool myTeam, BattleScoreSnapshotSettings.BattleType battleType)
